Each time a body is set up, UnitSkeleton builds a fresh mesh and forgets the one it had, and the last mesh stays in memory after the body itself is gone. Rows and markers that come and go, or that are set up again with other sprites, therefore pile up meshes nobody draws. A body should hold one mesh however often it is set up, keep that same mesh on repeat setup, and release it when a body that has been active is destroyed. What is drawn, the restart of the idle animation and the way callers set bodies up must stay as they are.

Init assigns mesh = new Mesh() unconditionally, fills it and hands it to the MeshFilter. Nothing looks at what the field held before. A Mesh made this way is a Unity object in its own right: losing the last C# reference does not free it, and neither does destroying the GameObject whose filter points at it. It lingers until something destroys it explicitly or unused assets are unloaded, typically on a scene change.

So there are two leaks with one cause, which is that the component creates the mesh but never takes responsibility for it. The first is a repeated Init on the same body, which orphans the previous mesh. The second is the end of the component's life, where the current mesh is left behind. I know that the overmap hero and player handlers call Init with speed 1, and the hero list and reinforcements windows with speed 0. The windows probably rebuild their rows as they are refreshed, which would make the second leak the more frequent one, though I still have to check that.

For the repeated Init, the obvious small fix is to destroy the old mesh just before making the new one. I prefer to keep the mesh. Most of what Init writes does not depend on the sheet at all: the triangle indices come only from the number of parts, and the vertices come from the part layout and the idle frame. Only the UVs depend on the spriteTiles argument. Throwing everything away to change the UVs is more work, and it leaves a moment in which the filter refers to a mesh already queued for destruction.

That suggests splitting the work along the same line. A private static CreateMesh makes the sheet-independent part, meaning quads posed at the first idle frame, triangles and bounds, and Init calls it only when the field is null. Init then always works out the UVs from the sprite tiles it was given and assigns them. Vertices have to be in place before UVs, since the UV array must match the vertex count, and in both branches they are.

When a mesh already exists, one more thing must be renewed. Init sets frame back to 0, and an animated body may be in any pose at that point, so keeping the mesh without touching its vertices would show the old pose until the next frame step. The else branch therefore writes GetFrameVertices(frame), which with frame at 0 is the same pose a new mesh starts with. The bounds need no second calculation, because they were computed from exactly that pose and the part layout is shared.

Take a body that is set up three times. At present this creates three Mesh objects; the filter ends up on the third, and the first two remain with no owner. With the new code the first call creates one mesh, and the second and third rewrite its vertices and UVs, so the count stays at one. The geometry does not change either: for i = 1 the indices are 4, 5, 6, 4, 6, 7 both before and after, since the formulas move into CreateMesh as they are.

Now take a body set up once with speed 0 and then destroyed. At present one mesh survives it. With OnDestroy in place the component passes its mesh to Destroy, and the count returns to zero. The null check there covers a component that was placed in the scene but never given an Init, where there is nothing to release.

Unity has a limit here: OnDestroy is only called on objects that have been active at some time. A body that is set up while hidden and destroyed without ever being shown would still leave its one mesh behind. I accept that, because covering it would mean delaying the mesh until activation, and that changes what Init guarantees to its callers when it returns.

Cloning deserves a thought too. The mesh field is private and not serialized, so Instantiate does not copy it: a clone of a body that is already set up starts with a null field, and its own Init makes its own mesh. Two components therefore never both believe they own the same mesh. A clone that is never given an Init would go on pointing at the source's mesh and would lose it along with the source; every use I know of calls Init on the body it shows, so this is probably theoretical. I keep the assignment to meshFilter.mesh in every Init, so a filter that was changed in between is pointed back at the body's mesh as it is today.

A play mode test should call Init twice on one object and check that the filter's sharedMesh is the same instance both times, that its UVs match the second sheet, and that its vertices are back at the first idle pose even after some animation has run. A second test should keep a reference to the mesh, destroy the object, wait a frame and expect the reference to compare equal to null. Reading sharedMesh rather than mesh keeps the test itself from making a copy.

@@ -5,6 +5,8 @@
 // The mesh is one quad per part of the knight, facing down, its UVs on the Sprite_Tiles tiles of
 // the sheet the object's renderer holds; with an animation speed the knight bobs in its idle
 // animation, with 0 it stands still.
+// Every UnitSkeleton owns one mesh: the first Init makes it, a later Init only gives it the
+// tiles of the new sheet, and it is destroyed together with the component.
 public class UnitSkeleton : MonoBehaviour {
 
     // One quad of the mesh: the tile it shows, its centre and size in local units (a 256 pixel
@@ -31,6 +33,7 @@
     // The bob (in units) of each idle frame.
     private static float[] idleFrameArr;
 
+    // Null until the first Init.
     private Mesh mesh;
     private float animationSpeed;
     private float frameTimer;
@@ -68,17 +71,32 @@
         if (meshFilter == null) {
             meshFilter = gameObject.AddComponent<MeshFilter>();
         }
-        mesh = new Mesh();
+        if (mesh == null) {
+            mesh = CreateMesh();
+        } else {
+            // Set up again: back to the pose of the first idle frame.
+            mesh.vertices = GetFrameVertices(frame);
+        }
 
         Vector2[] uv = new Vector2[partArr.Length * 4];
-        int[] triangles = new int[partArr.Length * 6];
         for (int i = 0; i < partArr.Length; i++) {
             Rect tileUV = spriteTiles.GetUV(partArr[i].tile);
             uv[i * 4 + 0] = new Vector2(tileUV.xMin, tileUV.yMin);
             uv[i * 4 + 1] = new Vector2(tileUV.xMin, tileUV.yMax);
             uv[i * 4 + 2] = new Vector2(tileUV.xMax, tileUV.yMax);
             uv[i * 4 + 3] = new Vector2(tileUV.xMax, tileUV.yMin);
+        }
+        mesh.uv = uv;
+        meshFilter.mesh = mesh;
+    }
 
+    // Makes the part of the mesh that does not depend on the sheet: the quads of all parts in the
+    // pose of the first idle frame, still without UVs.
+    private static Mesh CreateMesh() {
+        Mesh newMesh = new Mesh();
+
+        int[] triangles = new int[partArr.Length * 6];
+        for (int i = 0; i < partArr.Length; i++) {
             triangles[i * 6 + 0] = i * 4 + 0;
             triangles[i * 6 + 1] = i * 4 + 1;
             triangles[i * 6 + 2] = i * 4 + 2;
@@ -86,11 +104,10 @@
             triangles[i * 6 + 4] = i * 4 + 2;
             triangles[i * 6 + 5] = i * 4 + 3;
         }
-        mesh.vertices = GetFrameVertices(frame);
-        mesh.uv = uv;
-        mesh.triangles = triangles;
-        mesh.RecalculateBounds();
-        meshFilter.mesh = mesh;
+        newMesh.vertices = GetFrameVertices(0);
+        newMesh.triangles = triangles;
+        newMesh.RecalculateBounds();
+        return newMesh;
     }
 
     private static Vector3[] GetFrameVertices(int frame) {
@@ -118,4 +135,11 @@
             mesh.vertices = GetFrameVertices(frame);
         }
     }
+
+    // Unity does not destroy a mesh made in code along with the object that shows it.
+    private void OnDestroy() {
+        if (mesh != null) {
+            Destroy(mesh);
+        }
+    }
 }
